Custom display data for instances is meant to hold the customization of an instance, but it cannot hold any. Whoever creates it supplies only an environment and a parent, and the class always declares an empty set of display properties, so everything comes from the parent. Make it possible to create it with display properties of its own, and to read back afterwards which properties it defines itself, apart from the parent's. A missing property list should be refused with an argument error. Creating it from just an environment and a parent must keep working exactly as today.

The class comment says that this display data defines the customization of the instance, and the constructor contradicts it. It takes an environment and a parent, sets up the identity and the strings, stores the parent, and then hands DefineMetaProperties a list that it has just created and never filled. The comment beside that list says so openly: it is empty, so all display properties come from the parent. There is no argument through which a creator could supply anything else.

The cause is therefore narrow. DefineMetaProperties already receives a CYVIVEXClassList of MetaProperty, so the means of declaring properties is in use here. What is missing is a way for the list to come from outside. I want the creator to supply it, and the class to pass it on to the same call at the same point in construction, after the identity, the strings and the parent are set.

A second constructor with a third parameter, displayProperties, does this. The two-argument constructor stays and delegates to it with a new empty list. The system definitions create this class with an environment and the instance display data class, and that call has to keep compiling and behaving as it does. Delegation keeps one body, so the identity, the strings and the parent cannot drift apart between the two forms. The UID also stays the same in both, which means they describe the same system class and not two different ones; a set of definitions would probably pick one form and register the result once.

I considered letting the properties be assigned after construction. That would need a further call to DefineMetaProperties on an object that has already been through it, and whether that replaces, appends or fails is decided in the base class. Calling it exactly once, in the constructor, avoids the question. An overridable method that returns the list would be another route, but it would run from the constructor before a derived class has finished its own setup, and it would demand a subclass just to state a few properties. Adding the properties to the parent is no answer either, since they would then no longer be specific to the customization.

Reading the customization back matters as well, because a display built on this class needs to tell what was customized from what is inherited. I keep the supplied list in a field and expose it through a read-only property, OwnDisplayProperties. It returns the very list that was handed to DefineMetaProperties, not a merged view with the parent. The base class probably has its own access to meta properties, but I do not want this distinction to depend on how that one treats inheritance. The property has no setter, which fits with construction being the only moment at which the properties are declared.

Two calls show the difference. With an environment and a parent, the present code passes an empty list to DefineMetaProperties. Under the new code the first constructor creates the empty list, the second passes it on, and OwnDisplayProperties returns that empty list. With an environment, a parent and a list holding one MetaProperty, there is no matching constructor today, so the call does not compile. Afterwards DefineMetaProperties receives that list with its one entry, and OwnDisplayProperties returns the same object.

A null list is the edge case that needs a decision. Treating it as empty would hide a mistake, because somebody who wants no properties of their own already has the shorter constructor. I throw an ArgumentNullException naming displayProperties, and I do so before any initialization, so the failure does not surface later somewhere inside the base class. A null parent is a separate matter: it is stored as it is now, and I add no check for it.

Two limits are worth stating. The list is not copied, so somebody who changes it after construction changes what OwnDisplayProperties shows; whether the declared meta properties follow depends on whether DefineMetaProperties keeps the list, which still has to be checked. I document that the list should be complete when it is passed. Likewise, what happens when an own property has the same name as one of the parent's is a matter of the base class lookup, and I make no promise about it in the comments.

The comments need care too. The remark that the list is empty is no longer true for every construction, so it has to speak of the empty case only, and the class summary should say where own and inherited properties come from. Tests should pin down that the two-argument form yields an empty, non-null own list, that a supplied list comes back as the same instance, that the parent is still what Inheritance returns in both forms, and that null is refused with the right parameter name.

@@ -3,7 +3,8 @@
 {
   /// <summary>
   /// A custom display data is a customized display data for a specified active ACM scope.
-  /// It defines the customization of the instance.
+  /// It defines the customization of the instance: the display properties it is created with
+  /// are its own, the display properties it does not define come from its parent.
   /// </summary>
   public class CustomInstanceDisplayDataMetaClass : SystemDesignMetaClass
   {
@@ -34,29 +35,69 @@
     /// </summary>
     private InstanceDisplayDataMetaClass _parent;
 
+    /// <summary>
+    /// The display properties defined by this display data itself, without those of the parent.
+    /// </summary>
+    private readonly CYVIVEXClassList<MetaProperty> _ownDisplayProperties;
+
     #endregion
 
 
     #region Constructors
 
     /// <summary>
+    /// Creates custom display data without display properties of its own.
     /// The instance display data parent is supplied by the caller and returned unchanged by
     /// Inheritance.
     /// </summary>
     public CustomInstanceDisplayDataMetaClass(CYVIVEXEnvironment environment, InstanceDisplayDataMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>())
     {
+    }
+
+    /// <summary>
+    /// Creates custom display data that defines display properties of its own in addition to
+    /// those of the parent.
+    /// </summary>
+    /// <param name="environment">The environment the display data belongs to.</param>
+    /// <param name="parent">The parent, returned unchanged by Inheritance.</param>
+    /// <param name="displayProperties">
+    /// The display properties of this display data. The list is not copied, so it should be
+    /// complete when it is passed.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">displayProperties is null.</exception>
+    public CustomInstanceDisplayDataMetaClass(CYVIVEXEnvironment environment, InstanceDisplayDataMetaClass parent, CYVIVEXClassList<MetaProperty> displayProperties)
+    {
+      if (displayProperties == null)
+      {
+        throw new System.ArgumentNullException("displayProperties");
+      }
+
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CustomInstanceDisplayDataMetaClass.NAME, CustomInstanceDisplayDataMetaClass.NAMESPACE, CustomInstanceDisplayDataMetaClass.DESCRIPTION);
       this._parent = parent;
 
-      // The list is empty, so all display properties come from the parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // If the list is empty, all display properties come from the parent.
+      this._ownDisplayProperties = displayProperties;
+      this.DefineMetaProperties(displayProperties);
     }
 
     #endregion
 
     #region PROPERTY
+
+    /// <summary>
+    /// The display properties defined by this display data itself. The properties of the parent
+    /// are not included; the list is empty if nothing is customized.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> OwnDisplayProperties
+    {
+      get
+      {
+        // Returns the list that was used to define the meta properties.
+        return _ownDisplayProperties;
+      }
+    }
 
     public override MetaClass Inheritance
     {
